The planet forgets its creatures between launches. The DNA bank survives, but once the tutorial is done every start gives two new level-one creatures, so anything bought or fused is lost along with the unlocked levels.

Bring the planet back as the player left it: the same creatures in the same order and places, and the same levels unlocked. A planet left with fewer than two creatures is still topped up to two with level-one ones. An unfinished tutorial keeps its own start, and a brand new game must not inherit an old planet. Facing may stay random.

What the planet remembers today is money and nothing else. Start looks for the MaxMinebex_DNABank key and calls FillInitialData only when that key is missing, so the bank clearly outlives the session. The creatures do not: startingCreatures is set to 2 on a normal launch, and the loop counts from zero up to it, calling SpawnCreature(1) each time. Nothing in that path asks what lived on the planet before.

That hurts because creatures are what the DNA is spent on. The shop side takes the price with AddDna and then calls SpawnCreature, and a fusion marks an entry in creaturesUnlocked. So the cost of a purchase is permanent while the thing purchased lasts until the app closes. The unlocked levels go the same way, since they live only in an array on this component.

Take a player who leaves with creatures of levels 1, 1 and 3. Under the present lines the next launch runs the loop for i = 0 and i = 1 and produces two level-one creatures; the level three is gone. With the new lines the stored text could be "1:-1.5:2;1:0.5:-0.25;3:2:1". RestorePlanet places three creatures and returns 3, the loop starts at i = 3, and since 3 is not below 2 nothing is added.

The second case worth working through is a planet that has been fused down to one creature of level 2. Restoring it literally would leave the player with a single creature and possibly no DNA to buy a partner, where today a launch always provides two. I keep that floor: RestorePlanet returns 1, the loop runs once for i = 1, and one level-one creature joins the level two. The same loop also handles a launch with nothing stored, because a count of 0 leaves it exactly as it is now.

I store the creatures as an ordered list and not as a count per level. CheckFuse compares the entry at i with the one at i + 1 in creaturesArray, so the order of the list decides which creatures meet. Counts would be shorter, but they would quietly reshuffle the neighbours on every launch. Writing the list in its own order and adding the creatures back in that order keeps the fusion outcome the player would have had.

PlayerPrefs is the natural home, because the bank already sits there and the two belong together. I use two new keys and leave the existing one alone, so a player who already has a bank simply has no stored planet on the first launch afterwards and gets the usual two creatures. ValSettings has its own state, but putting the planet there would mean changing a type elsewhere and probably its saved format as well, which is more than this needs.

The numbers have to be written and read with the invariant culture. A device set to a language with a decimal comma would otherwise write 0,5 for a coordinate, and the same save read after a language change would fail to parse or mean something else. Using CultureInfo.InvariantCulture on both sides removes the question. It is also why System.Globalization joins the imports.

Reading has to tolerate bad entries. An absent key yields an empty string, whose split gives one empty entry, and that has one field where three are expected, so it is skipped. The same check drops an entry whose numbers do not parse, or whose level is below 1 or beyond creaturesPrefab.Length, which would otherwise index outside the prefab array. One damaged entry costs one creature and not the whole planet.

Stored positions are pulled back inside the area that SpawnCreature already draws from: the left and right bounds for x, the left bound's lower edge and the top bound's lower edge for y. If the bounds sit differently on the next launch, a creature saved near an edge could otherwise come back outside them. I do not store the rotation. A newly spawned creature already gets a random one, and restoring it would add a field for something a player is unlikely to notice.

SpawnCreature is called from elsewhere with just a level, so its signature stays. I split the part that instantiates, scales and registers a creature into PlaceCreature, which takes a position, and leave SpawnCreature to pick the random position and then save. Both routes therefore apply the same 0.3 scale increase and the same registration in creaturesArray. The random calls keep their order: x, y, then rotation.

When to save matters as much as what. The population changes on a spawn and on a merge, so both save at once; mergeCreatures removes the absorbed creature from the list and marks the level, so saving right after it captures both. Positions can change between those moments, so I also save when the application is paused or quits. On pause I call PlayerPrefs.Save too, because a mobile app in the background can be killed without ever reaching the quit callback.

The dangerous moment is a save before the planet is loaded: it would write an empty or partial list over the good one. The planetReady flag guards against that. SavePlanet returns immediately until Start has restored, topped up and initialised the UI, and only then does Start raise the flag and write the full planet once. The starting creatures go through SpawnCreature without causing half-finished saves along the way.

Two kinds of start must not restore. The tutorial depends on its own creature count, so RestorePlanet is called only in the branch that sets startingCreatures to 2. And a missing bank means a new game, so FillInitialData deletes both planet keys; otherwise fifty DNA could turn up next to an old population. The unlocked marks are restored before initUI runs, and after a restore I also call updateLevel and DNAProgresUpdate, because the progress display picks its target from the highest unlocked level and I would still have to check that initUI covers that by itself.

A test should store a planet with levels 1, 1 and 3, start the scene again with the tutorial done, and assert the levels in order, the positions and the unlocked flags. Others should pin a lone level-two creature being joined by one level-one creature, a malformed entry being skipped while its neighbours return, and a removed bank key giving two fresh creatures despite old planet keys. One assumption remains to be checked: that each prefab already carries its level when instantiated, since the save right after a spawn reads it from the Creature component. That is probably so, as fusing reads the same field.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class GameControllerPlanet : MonoBehaviour {
 
@@ -18,6 +19,14 @@
 
     public List<GameObject> creaturesArray;
     public UIIngamePlanet _uiIngame;
+
+    //creatures are kept as "level:x:y" joined by ';', unlocked levels as a row of '1' and '0'
+    private const string CreaturesKey = "Planet_Creatures";
+    private const string UnlockedKey = "Planet_Unlocked";
+    private const char CreatureSeparator = ';';
+    private const char FieldSeparator = ':';
+
+    private bool planetReady; //nothing is saved before the planet is filled
 
     private void Awake() {
         instance = this;
@@ -26,6 +35,7 @@
     // Use this for initialization
     void Start () {
         int startingCreatures;
+        int restoredCreatures = 0;
 
 
         if(!PlayerPrefs.HasKey("MaxMinebex_DNABank"))
@@ -46,8 +56,10 @@
         else
         {
             startingCreatures = 2;
-        }
-        for (int i = 0; i < startingCreatures; i++)
+            //the tutorial needs its own start, so the planet comes back only when it is done
+            restoredCreatures = RestorePlanet();
+        }
+        for (int i = restoredCreatures; i < startingCreatures; i++)
 	    {
             SpawnCreature(1);      
 	    }
@@ -55,14 +67,39 @@
 
         _uiIngame = transform.Find("UIPlanetIngame").GetComponent<UIIngamePlanet>();
         _uiIngame.initUI(dnaValue);
-
-
-    }
-
+        if (restoredCreatures > 0)
+        {
+            _uiIngame.updateLevel();
+            _uiIngame.DNAProgresUpdate();
+        }
+
+        planetReady = true;
+        SavePlanet();
+
+
+    }
+
+
+    // Positions change between spawns and fusions, so they are saved once more when the player leaves
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SavePlanet();
+            PlayerPrefs.Save();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SavePlanet();
+    }
 
     private void FillInitialData()
     {
         PlayerPrefs.SetFloat("MaxMinebex_DNABank", 50);
+        PlayerPrefs.DeleteKey(CreaturesKey);
+        PlayerPrefs.DeleteKey(UnlockedKey);
         unlockCost[0] = 0;
         unlockCost[1] = 50;
         unlockCost[2] = 300;
@@ -102,6 +139,75 @@
             DNABankSelector.instance.proccessBalanse(dnaValue);
     }
 
+    /// <summary>
+    /// Keeps the creatures, in their order, and the unlocked levels for the next launch.
+    /// </summary>
+    private void SavePlanet()
+    {
+        if (!planetReady)
+            return;
+
+        List<string> saved = new List<string>();
+        foreach (GameObject creatureObj in creaturesArray)
+        {
+            if (creatureObj == null)
+                continue;
+
+            Vector3 position = creatureObj.transform.position;
+            saved.Add(creatureObj.GetComponent<Creature>().level.ToString(CultureInfo.InvariantCulture)
+                + FieldSeparator + position.x.ToString(CultureInfo.InvariantCulture)
+                + FieldSeparator + position.y.ToString(CultureInfo.InvariantCulture));
+        }
+
+        char[] marks = new char[creaturesUnlocked.Length];
+        for (int i = 0; i < marks.Length; i++)
+        {
+            marks[i] = creaturesUnlocked[i] ? '1' : '0';
+        }
+
+        PlayerPrefs.SetString(CreaturesKey, string.Join(CreatureSeparator.ToString(), saved.ToArray()));
+        PlayerPrefs.SetString(UnlockedKey, new string(marks));
+    }
+
+    /// <summary>
+    /// Brings back the saved planet; returns how many creatures were placed.
+    /// </summary>
+    private int RestorePlanet()
+    {
+        string marks = PlayerPrefs.GetString(UnlockedKey);
+        for (int i = 0; i < marks.Length && i < creaturesUnlocked.Length; i++)
+        {
+            if (marks[i] == '1')
+                creaturesUnlocked[i] = true;
+        }
+
+        int restored = 0;
+        foreach (string entry in PlayerPrefs.GetString(CreaturesKey).Split(CreatureSeparator))
+        {
+            string[] fields = entry.Split(FieldSeparator);
+            int level;
+            float x;
+            float y;
+            //an entry that can't be read costs one creature, not the planet
+            if (fields.Length != 3
+                || !int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out level)
+                || !float.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                || !float.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+                || level < 1 || level > creaturesPrefab.Length)
+                continue;
+
+            PlaceCreature(level, ClampToWorld(x, y));
+            restored++;
+        }
+        return restored;
+    }
+
+    private Vector3 ClampToWorld(float x, float y)
+    {
+        return new Vector3(Mathf.Clamp(x, worldBounds[0].bounds.min.x, worldBounds[1].bounds.max.x),
+                           Mathf.Clamp(y, worldBounds[0].bounds.min.y, worldBounds[2].bounds.min.y), 0);
+    }
+
     public void CheckFuse(GameObject creatureObj)
     {
         int index = creaturesArray.IndexOf(creatureObj);
@@ -115,6 +221,7 @@
                 if(first.level == sec.level)
                 {
                     first.mergeCreatures(sec);
+                    SavePlanet();
                 }
             }
 
@@ -142,8 +249,14 @@
 
     public void SpawnCreature(int level)
     {
-        GameObject creature = Instantiate(creaturesPrefab[level - 1],new Vector3(UnityEngine.Random.Range(worldBounds[0].bounds.min.x,worldBounds[1].bounds.max.x),
-                                                                UnityEngine.Random.Range(worldBounds[0].bounds.min.y,worldBounds[2].bounds.min.y),0),Quaternion.Euler(0,0,UnityEngine.Random.Range(0,360)));
+        PlaceCreature(level, new Vector3(UnityEngine.Random.Range(worldBounds[0].bounds.min.x,worldBounds[1].bounds.max.x),
+                                         UnityEngine.Random.Range(worldBounds[0].bounds.min.y,worldBounds[2].bounds.min.y),0));
+        SavePlanet();
+    }
+
+    private void PlaceCreature(int level, Vector3 position)
+    {
+        GameObject creature = Instantiate(creaturesPrefab[level - 1],position,Quaternion.Euler(0,0,UnityEngine.Random.Range(0,360)));
         creature.transform.localScale += new Vector3(0.3f, 0.3f, 0.3f);
 
         creaturesArray.Add(creature);
